The earthquake camera shake runs at full strength until its last moment and then snaps back to the resting view, which looks like a glitch. It should die away towards the end so the camera settles smoothly. The length of the shake and its initial force should stay as they are.

While a shake runs, Render places the camera at cameraOrigPos plus one random multiple of cameraOrigDirLeft and one of cameraOrigDirUp, each factor drawn between -1 and 1. That range never depends on how far the shake has got. Once ShakeTime exceeds 1, Tick sends SetCameraPos with cameraOrigPos, so the last jittered frame can lie a full offset from rest and the return is a visible jump.

I want the offsets to shrink as the end approaches. A straight fade from the first moment would be shorter to write, but it would weaken the whole tremor. Holding full strength for the first half and fading evenly over the second keeps the initial jolt. The fade has to reach zero exactly where Tick stops the shake, so the limit of 1 becomes a named duration that both methods use, with the fade start beside it. Both are constants, so they add no saved state. I scale the drawn value and leave the bounds passed to util.NextFloat alone, so that call stays as it is.

Take a draw of 0.8. At ShakeTime 0.25 the factor is 0.8 both now and afterwards. At 0.75 it is 0.8 now, and afterwards the strength is 0.5 and the factor 0.4. At 0.95 the strength is about 0.1, so the factor drops from 0.8 to about 0.08, and the final restore barely moves the camera.

At exactly 1 the comparison in Tick is still false, so a frame can be rendered there; the strength is then 0 and the camera sits at cameraOrigPos. Beyond 1, Tick clears IsShaking, so Render should not meet a negative strength. A test should pin full offsets up to and including 0.5, half strength at 0.75, none at 1, and the unchanged end of the shake just past 1.

@@ -69,6 +69,11 @@
 		[Entity.FieldSerialize]
 		public bool IsShaking;
 		private float SoundEarthQuakeTime;
+
+		// A shake keeps its full strength until ShakeFadeStart, then weakens evenly and reaches
+		// zero at ShakeDuration. Both are measured in ShakeTime.
+		private const float ShakeDuration = 1;
+		private const float ShakeFadeStart = 0.5f;
 
 		protected void InitCameraPosition( object position )
 		{
@@ -145,9 +150,9 @@
 			if( IsShaking )
 			{
 				// End of trembling
-				if( ShakeTime > 1 )
+				if( ShakeTime > ShakeDuration )
 				{
-					// After more than 1 time unit of shaking, camera control and the camera
+					// Once a shake has outlasted ShakeDuration, camera control and the camera
 					// position are restored to their saved values.
 					GameMap.Instance.DoFunction( "ControlCameraEnabled", ControlCameraEnabledOld );
 					GameMap.Instance.DoFunction( "SetCameraPos", cameraOrigPos );
@@ -193,10 +198,15 @@
 				if( !IsCameraUnderControl )
 				{
 					Vec3 position;
+					// trembling dies away towards its end, so the camera settles without a jump
+					float strength = 1;
+					if( ShakeTime > ShakeFadeStart )
+						strength = ( ShakeDuration - ShakeTime ) / ( ShakeDuration - ShakeFadeStart );
+
 					// camera movement during trembling
 					position = cameraOrigPos
-						+ Vec3.Multiply( util.NextFloat( new Random(), -1, 1 ), cameraOrigDirLeft )
-						+ Vec3.Multiply( util.NextFloat( new Random(), -1, 1 ), cameraOrigDirUp );
+						+ Vec3.Multiply( strength * util.NextFloat( new Random(), -1, 1 ), cameraOrigDirLeft )
+						+ Vec3.Multiply( strength * util.NextFloat( new Random(), -1, 1 ), cameraOrigDirUp );
 					GameMap.Instance.DoFunction( "SetCameraPos", position );
 				}
 			}
